The matchmaking wait window chooses its random tips with two nearly identical pieces of logic, one for the normal tip list and one for the fallback list. They already differ slightly in when they stop, so a later fix could easily reach only one of them. Keep the selection rules in a single place, with the tips players see, the fallback condition and empty slots unchanged.

SetupTips allocates _tips with _tipsAmount slots, collects the localization entries whose ID starts with the tooltip_id_prefix constant, and then branches. With at least _tipsAmount entries it draws from that list; otherwise it collects a second list through GetNormalBattleLoadingTooltip and draws from that. Both branches then do the same three things per slot: pick a random index, store the localized text, and remove the entry so it cannot come up twice. Only the list and the loop condition differ, because the fallback loop also stops when loadingTips is empty. Anyone changing how tips are drawn has to notice both loops.

I want the draw to live in one private method that takes the candidates and the number of tips, and returns the filled array. SetupTips then only decides which list to use, which is the real decision there. I could instead reassign tipList in the short case and run one loop at the end of SetupTips, but that keeps choosing a source and drawing from it tangled together, and reuses one variable for two kinds of list. I keep the method on the instance rather than making it static, since it goes on using LocalizationProvider just as the present loops do.

The shared loop needs the stricter condition, the one that also checks that candidates remain. For the normal branch this changes nothing: it is entered only when tipList.Count is at least _tipsAmount, and the array has exactly that many slots, so the slots run out no later than the entries. Random.Range is called with the same bounds in the same order, so the same random sequence gives the same tips. The method empties the list it receives as it goes, but both lists come from FindAll, which returns a fresh list, so the localization data itself is untouched, as it is now.

Take _tipsAmount as 3. With five prefixed entries, the present code draws from 5, then 4, then 3 entries and fills all three slots; the shared method does the same and leaves two candidates over. With two prefixed entries and one fallback entry, the present code takes the fallback branch, fills slot 0 and leaves slots 1 and 2 null. The shared method returns an array of length 3 with the same contents, so the array length that PreviousTip wraps on does not shrink. With no fallback entries at all, every slot is null both before and after.

The pre-battle screen opens this window through Init with four arguments, and nothing about that call changes. The comments about null slots and duplicate removal should move with the logic they describe, and the fallback comment should stop talking about a loop beside it. A test should pin down three cases: exactly _tipsAmount candidates, where every slot is filled and no entry repeats; more than that, again without repeats; and a short fallback list, where the length stays at _tipsAmount and the trailing slots are null.

@@ -188,37 +188,19 @@
 
         private void SetupTips()
         {
-            // The array always has _tipsAmount slots; if the fallback list has fewer entries, the
-            // unfilled slots stay null.
-            _tips = new string[_tipsAmount];
-
             // Candidate tips are localization entries whose ID starts with the prefix stored in
             // the tooltip_id_prefix constant.
             List<LocalizationData> tipList = GamedataProvider.Gamedata.Localization.Items.FindAll(loc => loc.ID.StartsWith(GamedataProvider.Gamedata.Constants.GetStringConstant("tooltip_id_prefix")));
 
             if (tipList.Count >= _tipsAmount)
             {
-                for (int i = 0; i < _tips.Length; i++)
-                {
-                    // Removing each picked entry prevents duplicates; with 5 candidates the picks
-                    // come from 5, then 4, then 3 entries.
-                    int randomId = UnityEngine.Random.Range(0, tipList.Count);
-                    _tips[i] = LocalizationProvider.Localize(tipList[randomId].ID);
-                    tipList.RemoveAt(randomId);
-                }
-            }
-            else
-            {
-                // Used only when fewer than _tipsAmount prefixed entries exist; the loop stops
-                // early if this list runs out.
+                _tips = PickRandomTips(tipList, _tipsAmount);
+            }
+            else
+            {
+                // Used only when fewer than _tipsAmount prefixed entries exist.
                 List<LocalizationData> loadingTips = GamedataProvider.Gamedata.Localization.Items.FindAll(loc => loc.ID.StartsWith(GamedataProvider.Gamedata.Constants.GetNormalBattleLoadingTooltip()));
-
-                for (int i = 0; i < _tips.Length && loadingTips.Count > 0; i++)
-                {
-                    int randomId = UnityEngine.Random.Range(0, loadingTips.Count);
-                    _tips[i] = LocalizationProvider.Localize(loadingTips[randomId].ID);
-                    loadingTips.RemoveAt(randomId);
-                }
+                _tips = PickRandomTips(loadingTips, _tipsAmount);
             }
 
             UpdateTip();
@@ -252,6 +234,24 @@
             }
 
             UpdateTip();
+        }
+
+        private string[] PickRandomTips(List<LocalizationData> candidates, int amount)
+        {
+            // The array always has the requested number of slots; if there are fewer candidates,
+            // the unfilled slots stay null.
+            string[] picked = new string[amount];
+
+            for (int i = 0; i < picked.Length && candidates.Count > 0; i++)
+            {
+                // Removing each picked entry prevents duplicates; with 5 candidates and 3 slots
+                // the picks come from 5, then 4, then 3 entries.
+                int randomId = UnityEngine.Random.Range(0, candidates.Count);
+                picked[i] = LocalizationProvider.Localize(candidates[randomId].ID);
+                candidates.RemoveAt(randomId);
+            }
+
+            return picked;
         }
 
         private void UpdateTip()
